Let callers of RecursiveLink choose which links a walk makes. Today every call wires everything it finds: transform users get the controller's transform and offset, bone followers get an animator, and controller users get the controller. Code that only wants to move something to a new offset therefore also replaces the animator on every bone follower below it and hands the controller out again. A caller should be able to ask for any combination of the three, and the choice should hold for the whole hierarchy. Existing calls must keep linking everything.

RecursiveLink treats linking as all or nothing. For each component on an object it asks three questions: is it an INeedTransform, is it a BoneFollower, is it an INeedController. Each yes leads straight to the matching assignment. Besides the transform to walk and the controller, the only thing a caller can vary is the offset, and that matters to just one of the three links. The method suits the first wiring of a freshly spawned object and is blunt for anything after that.

The offset is the obvious case. The health code links a life bar with Vector2.up * maxHeight, so the offset is a computed value, and a computed value can change. The way this class offers to push a new one down a hierarchy is to call RecursiveLink again, which also calls SetNeededControlled on every controller user and writes CustomAnimator on every bone follower. What SetNeededControlled does in each implementer still has to be checked, but some of them probably do setup work there that should not be repeated just to shift a position. An animator deliberately set on a bone follower is overwritten as well.

Take a life bar with one component that is both an INeedTransform and an INeedController, first linked with maxHeight at 2 and then again at 3. Under the present lines the second call passes (0, 3, 0) to SetOffset and also runs SetNeededControlled a second time. With a selection of only the transform link, the value is 1: masking it with 1 gives 1, so the transform and offset are set, while masking it with 4 gives 0, so the controller call is skipped. A bone follower in the same hierarchy is masked with 2, also gives 0, and keeps the animator it has.

I want the choice expressed as a flags enum, LinkKinds, nested in the class. The three checks are already independent and one component may match several, so a combination is the natural shape. Three boolean parameters would be unreadable at the call site and easy to swap. Three separate walking methods would repeat the traversal and its care around the shared buffer, and a caller wanting two of the links would walk the tree twice. Nesting the enum keeps a fairly general name out of the VelveTec namespace.

The existing overload with an offset keeps its signature and forwards with LinkKinds.All, which is 7 and passes all three masks. The zero-offset form calls that overload, so it gets everything too. I prefer a separate overload to an optional parameter because the present signature then stays exactly as it is, including its use as an extension method and the implicit Vector2 to Vector3 conversion the life bar call relies on.

The recursive call is the place where this could go wrong quietly. If it kept passing only the offset, it would resolve to the forwarding overload, and every child would be linked in full while only the root respected the selection. It has to hand the selection on. The order of work stays put: the component loop finishes before any child is visited, which the shared componentBuffer depends on.

I test the flag before the type in each condition, so an unselected link does nothing at all. That matters for bone followers, where the fallback reads myController.graphics and calls GetComponent on it; a caller who leaves the animator out no longer needs a controller that can supply one. LinkKinds.None walks the hierarchy and links nothing, which is harmless and needs no special case. The offset is ignored when the transform link is not selected, and the parameter documentation should say so. The comment promising every matching link, and the file's opening description, both need the same qualification.

A test should build a parent and a child, each carrying a component that records calls from both interfaces. Linking with only the transform flag must record the transform and offset on both objects and no controller call on either, with the child being the important half. Combining the transform and controller flags must record both. A call through the existing overload must still make all the links, and a bone follower given an animator beforehand must keep it when the animator flag is absent.

@@ -1,8 +1,8 @@
 /*
  * Walks a transform and its descendants depth-first and wires each component to a controller.
  * Transform users get the controller's transform and an offset, bone followers get an animator,
- * and controller users get the controller. One static list collects the components of each object
- * in turn.
+ * and controller users get the controller. A caller can limit a walk to some of these links.
+ * One static list collects the components of each object in turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,22 @@
 {
     public static class TordeLinGameObject
     {
+        /// <summary>
+        /// The links a walk can make. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum LinkKinds
+        {
+            None = 0,
+            // The controller's transform and the offset, for INeedTransform.
+            Transform = 1,
+            // The animator, for BoneFollower.
+            Animator = 2,
+            // The controller itself, for INeedController.
+            Controller = 4,
+            All = Transform | Animator | Controller
+        }
+
         /// <summary>
         /// Shared by all calls and refilled by GetComponents at each level.
         /// </summary>
@@ -24,21 +40,33 @@
             RecursiveLink(toLink, myController, Vector3.zero);
         }
 
+        /// <summary>
+        /// Makes every kind of link.
+        /// </summary>
         public static void RecursiveLink(this Transform toLink, CustomBehavior myController, Vector3 offset)
+        {
+            RecursiveLink(toLink, myController, offset, LinkKinds.All);
+        }
+
+        /// <summary>
+        /// Makes only the links in kinds, on toLink and all its descendants. The offset is ignored
+        /// unless kinds contains LinkKinds.Transform.
+        /// </summary>
+        public static void RecursiveLink(this Transform toLink, CustomBehavior myController, Vector3 offset, LinkKinds kinds)
         {
             toLink.gameObject.GetComponents<Component>(componentBuffer);
             for (int i = 0; i < componentBuffer.Count; i++)
             {
                 // The checks are independent, so a component implementing several interfaces gets
-                // every matching link.
-                if (componentBuffer[i] is INeedTransform)
+                // every matching link that kinds asks for.
+                if ((kinds & LinkKinds.Transform) != 0 && componentBuffer[i] is INeedTransform)
                 {
                     var needT = (INeedTransform)componentBuffer[i];
                     needT.SetNeededTransform(myController.transform);
                     needT.SetOffset(offset);
                 }
 
-                if(componentBuffer[i] is Spine.Unity.BoneFollower)
+                if((kinds & LinkKinds.Animator) != 0 && componentBuffer[i] is Spine.Unity.BoneFollower)
                 {
                     var boneFollower = (Spine.Unity.BoneFollower)componentBuffer[i];
                     // Uses the controller's own animator if it has one; otherwise it looks one up
@@ -49,7 +77,7 @@
                         boneFollower.CustomAnimator = myController.graphics.GetComponent<CustomAnimator>();
                 }
 
-                if(componentBuffer[i] is INeedController)
+                if((kinds & LinkKinds.Controller) != 0 && componentBuffer[i] is INeedController)
                 {
                     var needController = (INeedController)componentBuffer[i];
                     needController.SetNeededControlled(myController);
@@ -61,7 +89,7 @@
             // refills componentBuffer.
             for (int i = 0; i < toLink.childCount; i++)
             {
-                RecursiveLink(toLink.GetChild(i), myController, offset);
+                RecursiveLink(toLink.GetChild(i), myController, offset, kinds);
             }
         }
     }
